Once mode-selection information has been set up, the bus and culture named in later requests are ignored. A UI that switches language, or asks for another bus, gets whatever was built for the first request until the handler is recreated. Each answer should be for the bus and culture in its request, and setup should be repeated when either one differs from the last completed setup. Repeated requests for the same pair must stay free of device traffic. A switch that gets no units reply must leave the earlier setup usable; one that fails later must never pass as complete.

The handler keeps one piece of state about setup, the boolean isInitialized. It becomes true when InitializeFcwCalculations returns something other than null, and by its own comment nothing in the class sets it back to false. From then on the condition `!isInitialized` is false for every matching request, so each one goes to the branch that calls FcwCalculations.GetModeSelectionInfo() directly.

That would be fine if setup did not depend on the request, but it does. BusID and CultureID are read from the message and passed to InitializeUnitsValid, which hands both to FcwCalculations.InitializeUnits together with the unit values. The branch for a completed setup reads neither of them. The first request that succeeds therefore fixes the bus and culture for every later one.

Take a first request with bus "HART" and culture 1033, where both replies arrive. Under the present lines isInitialized becomes true and the response carries the information built for that pair. A second request with "HART" and 1031 finds the flag true, sends nothing, and returns what GetModeSelectionInfo gives while the calculations layer still holds culture 1033. With the new lines the second request fails the comparison on culture, runs the units step with 1031, runs the dataset step, and answers with information built after that. A third request with "HART" and 1031 matches and is read directly.

The missing fact is what the completed setup was for, so I keep the bus and culture beside the flag and ask one question, IsInitializedFor, in place of testing the flag alone. The flag is still needed. A culture of 0 and a null bus are the default values of the two new fields, and without the flag a first request carrying those values would look as if it were already set up.

I considered calling only InitializeUnits again when just the culture differs, with the unit values already received. It would save a round trip, but it rests on the calculations layer refreshing its mode-selection information from a units call alone, and nothing in this code suggests that it does. The one sequence known to produce a usable result is units first, then dataset, then InitializeFcwCalculations, so a switch repeats exactly that sequence.

Another option is to keep one result per pair and return it when the pair comes back. I reject that because the direct branch deliberately asks the calculations layer for its current information, which probably changes as the user works. A stored result would go stale, and the layer itself would still be set up for a different pair than the answer suggests. Only the last completed pair is remembered, and going back to an earlier one costs another setup.

Failure needs more care than before, because a setup can now begin while an older one is in place. If no units reply arrives, InitializeUnitsValid returns false before it reaches InitializeUnits, so the calculations layer has been given nothing new. The older setup is intact, and I leave its state alone. The caller gets null for the new pair, as it does today when the first units reply is missing, and a request for the older pair is still answered directly.

If the units reply does arrive, the position is different. As soon as InitializeUnits runs, the layer holds units for the new bus and culture, while its mode-selection information may still belong to the old one. If the dataset reply is then missing, neither pair is properly set up. So I clear the state immediately before the InitializeUnits call. Doing it before the call also covers an exception thrown there: the flag is already false, and the next request starts over.

A concrete case shows why the position matters. Setup is complete for "HART" and 1033, then "HART" and 1031 gets a units reply but no dataset reply. The response wraps null, as it already does for a missing dataset reply, and isInitialized is false. If the UI then goes back to 1033, the comparison fails and the whole setup runs again. Had I cleared nothing, that request would match the old pair and read from a layer whose units were loaded for 1031.

With the clearing done there, ProcessDtmMessage no longer has to assign false itself. When InitializeFcwCalculations returns null, the flag is already down and stays down. When it returns information, SetInitializedFor stores the bus, the culture and the flag together. Keeping the three assignments in one method means the flag cannot be raised without the pair it stands for.

The bus comparison uses `==` on strings, so it is exact and case-sensitive, and two null bus values count as equal. I do not fold case, because the bus string goes to InitializeUnits as it stands and a different spelling may mean something different there. The consequence is that a UI sending a bus on its first request and an empty one later would now trigger a setup. It still has to be checked that the UI fills both values on every request.

A repeated setup also passes fresh dataset values to InitializeFcwCalculations. If the user has changed something in the calculations layer that has not reached the dataset, the switch probably replaces it. I accept that, since the alternative is answering for the wrong bus or culture, but it is worth confirming how the UI orders a language change against unsaved input.

Nothing changes for construction. The handler is created with the calculations object and the external message handler, and that creation compiles and behaves as it does today. The message types, their contents and the order of the two steps stay as they are. The comments describing the setup as happening once, and the flag as never going back to false, would become untrue, so they are rewritten along with the code.

Tests should use a fake calculations layer and a fake external handler that counts messages. Two equal requests should send two messages in total, and a change of culture alone or of bus alone should send two more. A switch without a units reply should return null, after which the old pair is served with no new messages. A switch that loses the dataset reply should yield a response wrapping null, after which a request for either pair runs both steps again. A first request with a null bus and culture 0 should still run the setup.

@@ -1,11 +1,13 @@
 /*
- * Serves requests for mode-selection information and does a one-time setup on the first successful
- * request. Until setup succeeds, each matching request asks the device side, through the external
- * message handler, for two unit parameters, a bus-specific tag pair and the user level, and loads
- * the reply into the calculations layer. It then requests dataset values for the calculations
- * layer's offline parameters and lets that layer build the mode-selection information from them.
- * Once that yields a result, isInitialized is set, and later requests read the information
- * straight from the calculations layer without any external messages.
+ * Serves requests for mode-selection information and does a setup for the bus and culture that a
+ * request names. Until setup succeeds for that pair, each matching request asks the device side,
+ * through the external message handler, for two unit parameters, a bus-specific tag pair and the
+ * user level, and loads the reply into the calculations layer. It then requests dataset values for
+ * the calculations layer's offline parameters and lets that layer build the mode-selection
+ * information from them. Once that yields a result, the bus and culture are remembered, and later
+ * requests for the same pair read the information straight from the calculations layer without any
+ * external messages. A request for another bus or culture runs the setup again; only the pair of
+ * the last completed setup is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,22 @@
     {
         #region Private Members
         /// <summary>
-        /// False until setup yields mode-selection information; nothing in this class sets it back
-        /// to false, so after that the external round trips are skipped for the life of the
-        /// handler.
+        /// False until setup yields mode-selection information. While it is true, the calculations
+        /// layer is set up for initializedBusID and initializedCultureID, and requests for that
+        /// pair skip the external round trips. It goes back to false when the units of another
+        /// setup are about to be loaded.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// Bus Id of the last completed setup; meaningful only while isInitialized is true.
+        /// </summary>
+        private string initializedBusID;
+
+        /// <summary>
+        /// Culture Id of the last completed setup; meaningful only while isInitialized is true.
+        /// </summary>
+        private int initializedCultureID;
         #endregion
         
         /// <summary>
@@ -44,7 +57,9 @@
         }
 
         /// <summary>
-        /// Method to process the incoming GetModeSelectionInfoRequestMessage
+        /// Method to process the incoming GetModeSelectionInfoRequestMessage.
+        /// The information is for the bus and culture named in the request, also when an earlier
+        /// request named another pair.
         /// </summary>
         /// <param name="requestMessage">FcwRequestMessage</param>
         /// <returns>Return GetModeSelectionInfoResponseMessage if the request message is of type GetModeSelectionInfoRequestMessage,
@@ -66,17 +81,26 @@
                 return null;
             }
 
-            if (!isInitialized)
-            {
+            string busID = getModeSelectionInfoRequestMessage.BusID;
+            int cultureID = getModeSelectionInfoRequestMessage.CultureID;
+
+            if (!IsInitializedFor(busID, cultureID))
+            {
+                // Either no setup is in place, or the last one was for another bus or culture.
                 // The units reply must arrive before the dataset step runs; without it, neither
-                // the dataset request nor the calculations setup happens, and the next request
-                // retries from the units step.
-                if (InitializeUnitsValid(getModeSelectionInfoRequestMessage.BusID, getModeSelectionInfoRequestMessage.CultureID))
-                {
-                    // The flag is set only when the dataset reply came back, so a missing reply
-                    // is tried again on the next request.
+                // the dataset request nor the calculations setup happens. A setup completed
+                // earlier for another pair then stays usable for that pair, and the next request
+                // for this pair retries from the units step.
+                if (InitializeUnitsValid(busID, cultureID))
+                {
+                    // The pair is remembered only when the dataset step gave a result. Otherwise
+                    // no setup is in place any more, and the next request starts over, whichever
+                    // pair it names.
                     Welbetor.IA.Fcw.Calculations.Datatypes.ModeSelectionInformation modeSelectionInformationCalculationsDatatype = InitializeFcwCalculations();
-                    isInitialized = modeSelectionInformationCalculationsDatatype != null;
+                    if (modeSelectionInformationCalculationsDatatype != null)
+                    {
+                        SetInitializedFor(busID, cultureID);
+                    }
                     // A response is built even when the dataset reply was missing, and in that
                     // case it wraps null information.
                     getModeSelectionInfoResponseMessage = new GetModeSelectionInfoResponseMessage(modeSelectionInformationCalculationsDatatype);    
@@ -84,8 +108,8 @@
             }
             else
             {
-                // Already set up, so the current information is read directly, with no messages to
-                // the device side.
+                // Already set up for this bus and culture, so the current information is read
+                // directly, with no messages to the device side.
                 Welbetor.IA.Fcw.Calculations.Datatypes.ModeSelectionInformation modeSelectionInformationCalculationsDatatype = FcwCalculations.GetModeSelectionInfo();
                 getModeSelectionInfoResponseMessage = new GetModeSelectionInfoResponseMessage(modeSelectionInformationCalculationsDatatype);
             }
@@ -94,7 +118,44 @@
         }
 
         /// <summary>
-        /// Reads the unit and device parameters from the device and initializes the units of FcwCalculations
+        /// Checks whether the setup in place was completed for the given bus and culture.
+        /// The bus is compared exactly and case-sensitively.
+        /// </summary>
+        /// <param name="busID">Bus Id</param>
+        /// <param name="cultureID">Culture Id</param>
+        /// <returns>True if the calculations layer is set up for this pair else false</returns>
+        private bool IsInitializedFor(string busID, int cultureID)
+        {
+            return isInitialized
+                && initializedBusID == busID
+                && initializedCultureID == cultureID;
+        }
+
+        /// <summary>
+        /// Remembers the bus and culture of a setup that has just been completed
+        /// </summary>
+        /// <param name="busID">Bus Id</param>
+        /// <param name="cultureID">Culture Id</param>
+        private void SetInitializedFor(string busID, int cultureID)
+        {
+            initializedBusID = busID;
+            initializedCultureID = cultureID;
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Forgets the last completed setup, so that the next request runs the setup again
+        /// </summary>
+        private void ResetInitialized()
+        {
+            isInitialized = false;
+            initializedBusID = null;
+            initializedCultureID = 0;
+        }
+
+        /// <summary>
+        /// Reads the unit and device parameters from the device and initializes the units of FcwCalculations.
+        /// An earlier setup is forgotten only once the units reply has arrived.
         /// </summary>
         /// <param name="busID">Bus Id</param>
         /// <param name="cultureID">Culture Id</param>
@@ -154,16 +215,23 @@
                         }
                     }
                 }
+                // Loading these units makes the calculations layer differ from the last completed
+                // setup, so that setup is forgotten first. It would otherwise still count as
+                // valid if this call or the dataset step fails.
+                ResetInitialized();
                 // Runs even when the reply had no parameter list, in which case an empty
                 // dictionary is passed and the method still reports success.
                 FcwCalculations.InitializeUnits(unitsParameters, busID, cultureID);
                 return true;
             }
+            // Nothing was loaded into the calculations layer, so an earlier setup for another bus
+            // or culture is left in place.
             return false;
         }
 
         /// <summary>
-        /// Initializes FcwCalculations
+        /// Initializes FcwCalculations with the dataset values, after the units for the requested
+        /// bus and culture have been loaded
         /// </summary>
         private Welbetor.IA.Fcw.Calculations.Datatypes.ModeSelectionInformation InitializeFcwCalculations()
         {            
@@ -198,8 +266,9 @@
                 return FcwCalculations.InitializeFcwCalculations(dataParameters);
             }
 
-            // No dataset reply arrived, so the calculations layer is not initialized and the
-            // caller leaves isInitialized false.
+            // No dataset reply arrived, so the calculations layer has new units but no matching
+            // mode-selection information. isInitialized is false since the units were loaded, and
+            // the caller leaves it so.
             return null;
         }
     }
